The level layout file is written only when it does not exist yet. After platforms or their pickups are moved in the scene, the file keeps the old positions until someone finds it and deletes it by hand. Running again with an edited layout silently reads stale data. I want to be able to rebuild the file from the current scene layout, either on every Start through a setting on the component or on demand from the component's menu in the editor. The default must stay as it is, so existing scenes keep their current behaviour.

Today `Start` calls `createXml()` and then `UpdateXml()`. `createXml` checks `File.Exists(path)` on `Application.dataPath + "/my.xml"` and builds the document only when that check fails. The header comment states the consequence plainly: an existing file is never rewritten, so layout changes take effect only after it is deleted. Nothing in the component offers a way round this. Someone tuning a level has to leave the editor, find the file under the data path and delete it before the new layout is written.

The cause is that the existence check is the only condition guarding the build. The build itself already does everything a rebuild needs. It creates a fresh `XmlDocument`, fills one level element from the current transforms, and calls `xml.Save(path)`, which replaces whatever file is there. So the missing piece is a way to skip the existence check on request. A second writer is not needed.

I give `createXml` an overload that takes `bool overwrite` and use `overwrite || !File.Exists(path)` as the guard. The parameterless `createXml()` stays as a public method and forwards `false`. I could have added an optional parameter to the existing method instead. A method that takes an optional argument no longer looks parameterless to Unity's event wiring or to `SendMessage`-style callers, though, and keeping the old signature intact removes that risk. The scene setup gets the component through `GetComponent` and only assigns `platform`, so the field and method names it relies on stay as they are.

For turning the option on there are two natural entry points. One is a public `rebuildXml` field, false by default, which `Start` passes to `createXml`. Ticking it in the Inspector makes every play session rewrite the file from the scene before `UpdateXml` reads it. The other is a `RebuildXml` method marked with `[ContextMenu("Rebuild Xml")]`. It calls `createXml(true)` and then `UpdateXml()`, so the file can be regenerated from the component's gear menu without entering play mode. `ContextMenu` lives in `UnityEngine`, which the file already imports, so no new using line is needed.

Deleting the file first and then calling the unchanged `createXml()` would have worked too. I avoid it because it has a bad case. With an empty `platform` array the loop never runs, nothing is saved, and the old file would be gone with nothing in its place. With the overwrite flag the old file is only replaced when the first `xml.Save(path)` inside the loop actually happens. So a rebuild with no platforms writes nothing and leaves the previous file untouched. I state that in the header comment.

There is a related edge in the same loop. Because the document is saved once per platform, an overwrite replaces the old file on the first iteration. If a later platform fails, for example a null slot in the array throwing when its `transform` is read, the file is left holding only the platforms written so far. That was already true of a first-time build, but with overwriting it can now destroy a good file. I add it to the existing comment about saving inside the loop instead of restructuring the save, because moving the save would change more than this option needs.

The rebuilt file has the same shape as before: a `关卡` root with one `关卡` level whose `id` is the object's name, followed by the same child elements. `UpdateXml` reads it exactly as it reads a first-time file, so the format stays the same. Entries in the old file are not merged. The fresh document replaces the file outright, which matches what a first build produces.

As an example, take one platform with a child tagged `Gold` named `coin`. A first run with the coin at (0, 0, 0) writes a `Gold` entry with that position. After the coin is moved to (1, 2, 3), the present code skips creation on the next Start, and `UpdateXml` logs the old position. With `rebuildXml` ticked, `createXml(true)` rebuilds the document, the save replaces the file, and `UpdateXml` logs the new position. With the option left off, the second run behaves exactly as today.

A second example is `RebuildXml` invoked from the menu while `platform` is empty. The guard passes because `overwrite` is true, the loop body never runs, no save happens, and `UpdateXml` reads the existing file as it stands but logs none of its levels, because its loop over `platform` never runs either. The old data survives instead of being wiped.

I also update the comments that my change would make false. The header now says rebuilding is possible and how. `Start` explains why the read sees the current layout when the flag is set. The `createXml` comments describe both overloads. A test should pin four things. With the flag off, an existing file's contents are unchanged after Start. With the flag on, a moved child's new position appears in the file. `RebuildXml` with an empty array leaves the previous file byte for byte. Calling the parameterless `createXml()` still never touches an existing file.

@@ -2,8 +2,11 @@
  * Writes and reads a level layout file at Application.dataPath/my.xml. On Start, createXml builds
  * the file only if it is absent, recording for each platform entry the names and positions of its
  * direct children grouped by tag. UpdateXml then reloads the file and logs the nodes of the level
- * whose id equals this object's name. An existing file is never rewritten, so layout changes take
- * effect only after it is deleted.
+ * whose id equals this object's name. By default an existing file is never rewritten, so layout
+ * changes take effect only after it is deleted. Enabling rebuildXml makes Start rebuild the file
+ * from the current layout, and the "Rebuild Xml" context menu entry on the component rebuilds and
+ * rereads it on demand. A rebuild with an empty platform array writes nothing and leaves the old
+ * file in place.
  */
 using System.IO;
 using System.Xml;
@@ -12,6 +15,8 @@
 public class XML : MonoBehaviour {
     public GameObject[] platform;
     public XmlElement commonPlatform;
+    //为true时,Start会用当前布局重新生成已存在的配置文件
+    public bool rebuildXml = false;
 
     //读取时输出的节点名称
     private static readonly string[] nodeNames =
@@ -21,19 +26,35 @@
     };
 
     void Start () {
-        // Writing comes first, so on a first run the read finds the file.
-        createXml();
+        // Writing comes first, so on a first run the read finds the file. With rebuildXml set,
+        // the read sees the layout of this run rather than the one saved earlier.
+        createXml(rebuildXml);
+        UpdateXml();
+    }
+
+    //在Inspector的组件菜单中按当前布局重新生成并读取配置文件
+    [ContextMenu("Rebuild Xml")]
+    public void RebuildXml()
+    {
+        createXml(true);
         UpdateXml();
     }
 
     void Update () {
 
     }
-    //创建关卡配置文件
+    //创建关卡配置文件,已存在时保持不变
     public void createXml()
     {
+        createXml(false);
+    }
+    //创建关卡配置文件;overwrite为true时按当前布局覆盖已存在的文件
+    public void createXml(bool overwrite)
+    {
         string path = Application.dataPath + "/my.xml";
-        if (!File.Exists(path))
+        // Without overwrite an existing file is left alone. With it, a fresh document replaces
+        // the file, so entries from the old file are not kept.
+        if (overwrite || !File.Exists(path))
         {
             XmlDocument xml = new XmlDocument();
             // The root and level elements share the name 关卡. UpdateXml selects the root by that
@@ -92,7 +113,9 @@
                 root.AppendChild(level);
                 xml.AppendChild(root);
                 // The document is saved inside the loop, so the file is rewritten after each
-                // platform is added.
+                // platform is added. When overwriting, the first save already replaces the old
+                // file, so a failure on a later platform leaves a partial layout behind, while an
+                // empty platform array saves nothing and keeps the old file.
                 xml.Save(path);
                 Debug.Log("createXml OK!");
             }
